The binding for the insured person's data builds its text through a StringBuilder with nine chained Append calls, and the separator ", " is written out four times. The shape of the bound text can only be worked out by reading the whole sequence. The region labels also mislead: a private constant sits under "Public Properties", and a private helper sits under "Protected Methods".

Please simplify this so that the layout is stated once and can be read at a glance, with region labels that match their contents. The bound text must stay identical, including when the insurance data is missing.

GetBindingResult produces one short line of text: name, first name, membership id, zip code and city, joined by ", ". It does this by creating a StringBuilder, appending the five values, appending the literal ", " after each of the first four, and calling ToString at the end. That is nine Append calls for a fixed pattern that never loops or branches. The separator is repeated four times, so changing it means touching four lines, and missing one of them would give an inconsistent result that still compiles.

What a maintainer wants to know here is what the text looks like, and the present code never states that directly. I want the layout to exist as one literal, so I put "{0}, {1}, {2}, {3}, {4}" in a private constant named ResultFormat, right beside BindingKey. Those two constants then hold the fixed parts of this binding: the key it is registered under and the shape of the text it delivers. The method shrinks to a single string.Format call that lists the five values in order.

string.Join looks like the obvious tool, because the values share one separator. I decide against it because it picks its overload from the argument types. The patient properties are probably all strings, but if one of them were not, the object array overload would be chosen. On the .NET Framework that overload returns an empty string when the first value is null, so a patient without a name would lose the whole text. string.Format has no such special case and treats a null argument as empty text in every position.

An interpolated string would also give the right output and would avoid numbered placeholders. It would, however, mix the layout with the property accesses in one long line, including the conditional access on KVK. The price of the constant is that its five placeholders must match the five arguments. I accept that, because the arguments stand one per line in the same order as the constant's summary describes them.

Two inputs show that the result does not move. For Name "Doe", FirstName "Jane", MembershipID "A123", ZipCode "12345" and City "Berlin", the builder gives "Doe, Jane, A123, 12345, Berlin", and the format call gives the same text. If KVK is null for that patient, patient.KVK?.MembershipID evaluates to null. Append adds nothing for null, so today's text is "Doe, Jane, , 12345, Berlin". string.Format replaces {2} with nothing and leaves both separators around it, which yields the same text again.

The other edge cases hold as well. If all five values are null, both forms return just the four separators. Braces inside a value, for example in a city name, are harmless, because string.Format only interprets the format string and not the arguments. Should a property turn out to be numeric, both Append and string.Format convert it with the current culture, so its digits come out alike. Neither form cuts a value to a length, and I keep the comment that says so.

A few things have to follow. The System.Text import serves only StringBuilder, so it goes. The region around BindingKey is called "Public Properties" although it holds a private constant; since a second private constant joins it, I rename it to "Private Constants". GetBindingResult is private too, so I close the protected region before it and give it a region of its own. Its documentation gains the missing param entry and a reference to the layout constant. FormBindingService creates this class through its parameterless constructor, and neither that constructor nor the key value changes.

A test should pin the exact text that reaches the bindable instance, since that is what must not shift. One case with all five values filled fixes the order and the separators. A second case with KVK set to null fixes the empty slot between two separators. A third case with a null name is worth adding, because it would catch anyone who later swaps the format call for string.Join and runs into the overload problem.

@@ -4,7 +4,6 @@
 
     using Dorrezo.Evlerio.Beo.PatientManagement;
     using Dorrezo.Fxr.Foundation;
-    using System.Text;
 
     #endregion
 
@@ -14,11 +13,16 @@
     [ExcludeFromCodeCoverage("This is an 'Empty' BindingClass with only 'Empty' class name and binding key errors.")]
     public class PatientHzvInsuredDataPersonBinding : BindingBase
     {
-        #region Public Properties
+        #region Private Constants
 
         private const string BindingKey = "/Patient/HzvVersicherterDaten";
 
-        #endregion // Public Properties 
+        /// <summary>
+        /// Layout of the bound text: name, first name, membership id, zip code and city.
+        /// </summary>
+        private const string ResultFormat = "{0}, {1}, {2}, {3}, {4}";
+
+        #endregion // Private Constants
 
         #region Public Constructors
 
@@ -50,26 +54,30 @@
 
         }
 
+        #endregion // Protected Methods
+
+        #region Private Methods
+
         /// <summary>
-        /// Generates the value of this binding.
+        /// Generates the value of this binding in the layout of <see cref="ResultFormat"/>.
         /// </summary>
+        /// <param name="patient">The patient whose data is put into the text.</param>
         /// <returns>
         /// Returns name, first name, membership id, zip code and city of the insured person.
         /// </returns>
         private static string GetBindingResult(Patient patient)
         {
-            // Fields are joined with ", " and nothing is cut to a length; a missing
-            // patient.KVK leaves the membership id empty.
-            var result = new StringBuilder();            
-            result.Append(patient.Name).Append(", ");
-            result.Append(patient.FirstName).Append(", ");
-            result.Append(patient.KVK?.MembershipID).Append(", ");
-            result.Append(patient.ZipCode).Append(", ");
-            result.Append(patient.City);
-
-            return result.ToString();
+            // Nothing is cut to a length; a missing patient.KVK leaves the membership id
+            // empty, while the separators around it stay.
+            return string.Format(
+                ResultFormat,
+                patient.Name,
+                patient.FirstName,
+                patient.KVK?.MembershipID,
+                patient.ZipCode,
+                patient.City);
         }
 
-        #endregion // Protected Methods
+        #endregion // Private Methods
     }
 }
